Saving a game can quietly change a defeated, catalogued pawn that is still being played. Before it is written, the pawn gets its origin faction, a zeroed colonist-time record and Recruitable off. Once the write finishes, the game does not give back the values the pawn had. Faction comes from the catalogue entry. The record comes back only if something cached it earlier, and Recruitable is always turned on. So a save can erase colonist time, make an unrecruitable pawn recruitable, or change its faction. After a save the running game should hold exactly the values it held before.

The ExposeData patch pair does a swap-and-restore around saving. The prefix runs in the Saving pass for a pawn whose catalogue entry is marked defeat. It overwrites factionInt with the entry's origin, and it zeroes TimeAsColonistOrColonyAnimal when GetAsInt reports a positive value. It also sets guest.Recruitable to false. The finalizer runs in the same pass and undoes this. It does not use what the prefix overwrote. It writes the entry's faction into factionInt. It writes the entry's recordsTimeAsColonistOrColonyAnimal into the record, but only when that cache is not 0f. It sets Recruitable to true whenever there is a guest tracker.

Each of the three restores depends on something outside this round trip. The record is the clearest case. The prefix zeroes it, and the finalizer's own comment says a cached value of 0 counts as nothing cached. If the SaveGame prefix has not filled the cache for this save, the live pawn's colonist time stays at zero after the save. The SaveGame patch reads the record through the records accessor, so the cache is probably filled there. Any save that reaches Pawn.ExposeData by another route, or runs before that cache is filled, loses the value for good.

Recruitable is worse, because it is not a restore. The prefix writes false and the finalizer writes true, whatever the pawn had. A defeated pawn that was unrecruitable before the save becomes recruitable afterwards. The finalizer comment says the setter patch accepts true because the entry is defeated, so nothing blocks the change.

Faction is the subtlest. The finalizer trusts entry.faction, which SetFaction_Finalizer keeps current whenever SetFaction runs. If the pawn's faction changed by any other route, or entry.faction was never set after cataloguing, the save puts a stale value or null into the live pawn.

The fix is for the prefix to record the live values it is about to overwrite, and for the saving branch of the finalizer to put back exactly those. The code offers a way that follows its own style: another static field, like attacker and thingWithComps_PreApplyDamageNeedSkip, set in the prefix and cleared in the finalizer. That fails here, because ExposeData nests. A pawn carrying a pawn, or holding one in a container, probably reaches the inner pawn's ExposeData while the outer call is still open. A single static slot would be overwritten by the inner prefix, and the outer finalizer would restore the wrong pawn's values. Harmony's __state parameter belongs to one call: the prefix receives it as out and the finalizer as a plain parameter. Nested calls then each keep their own copy with no extra bookkeeping. The prefix and finalizer are already both in this class, so they can share it.

The state is a small internal nested class. It holds the faction as it was, whether the record was zeroed and the value it had, and whether a guest tracker existed and what Recruitable was. The prefix fills it before it changes anything, and it assigns __state before the first swap. If something throws part way through, the catch in the prefix logs it as before. The finalizer still has the original faction, and it knows whether the record step ran through the recordZeroed flag. A record that was never zeroed is not overwritten from a half-filled state.

The record needs one careful rule. The prefix still zeroes only when GetAsInt is positive, and it stores the float from the records map, not the truncated int. When the prefix zeroed the record, the finalizer writes back that stored float. When the prefix found nothing positive, the finalizer keeps today's fallback and writes the entry's cached value if it is nonzero. That covers the case where something before ExposeData had already cleared the record and relied on the cache. So the cache still wins wherever it won before, unless the prefix saw a positive live value, which is more current.

For Recruitable the finalizer writes the stored value back only when the prefix saw a guest tracker and one still exists. A pawn that was recruitable becomes recruitable again, as it does today. A pawn that was not stays not. Setting false through the setter is probably harmless, since the prefix already does it just before.

The saving branch of the finalizer no longer looks up the dictionary to decide whether to act. A non-null __state already means the prefix found a defeated entry in this same call. It only needs the dictionary for the record fallback, guarded the same way the prefix guards it. One side effect follows: if the entry were removed during the write, the pawn still gets its values back, which is the right result.

The PostLoadInit branch does not change. After loading there are no live values to recover. The loaded factionInt is the written origin and is used for the one-time def-name conversion, and the entry stays the only source for faction, record and Recruitable. The comments have to say this. The file header should say that a save puts back the pawn's own values while loading uses the entry. The SetFaction finalizer comment should say the stored faction serves the restore after loading. The saving comment in the finalizer should say where its values come from now.

Here is an example. A defeated pawn has TimeAsColonistOrColonyAnimal 120000, Recruitable false, and entry cache 0f. Today the save writes 0 and false, then leaves the record at 0 because the cache is 0f, and sets Recruitable to true. The live pawn ends with 0 and true. With the change it ends with 120000 and false, as before the save, and the file still holds 0 and false.

A second case is a pawn whose record is already 0 with a cache of 50000f. The prefix sees nothing positive and records nothing. The finalizer falls back to the cache and writes 50000, the same as today.

The saved data does not change. The prefix writes the same origin faction, zeroed record and Recruitable false. The PostLoadInit path reads them the same way, so existing saves and the GameDataSaveLoader patch are unaffected. The records accessor keeps its name and type for that caller. The static damage fields are untouched.

A test should save a defeated pawn and compare faction, record and Recruitable before and after, in three cases: an empty cache, Recruitable false, and a stale entry.faction. It should also check that the written values are still origin, 0 and false. A nested case should check that a carried defeated pawn and its carrier each get their own values back.

@@ -1,8 +1,10 @@
 /*
  * Defeated, catalogued pawns are written to saves with their origin faction, a zeroed
- * TimeAsColonistOrColonyAnimal record and Recruitable off. They get their current faction, record
- * and recruitability back when ExposeData finishes or loading completes. SetFaction changes are
- * copied into the entry so the restore uses the latest faction. Two static values carry state
+ * TimeAsColonistOrColonyAnimal record and Recruitable off. When the saving ExposeData finishes,
+ * the pawn gets back exactly the faction, record and recruitability it had just before, carried
+ * from the prefix to the finalizer in Harmony's per-call __state. When loading completes, faction,
+ * record and recruitability come from the catalogue entry instead. SetFaction changes are copied
+ * into the entry so the restore after loading uses the latest faction. Two static values carry state
  * between damage patches: an attacker read by the blood-filth patch and a skip flag read by the
  * ThingWithComps patch. Each is set in a prefix and cleared in a finalizer.
  */
@@ -42,25 +44,55 @@
 		/// </summary>
 		internal static Pawn attacker;
 
+		/// <summary>
+		/// Live values of a defeated pawn, taken by ExposeData_Prefix just before they are swapped
+		/// for the save and put back by ExposeData_Finalizer in the same call. Kept per call through
+		/// __state so nested ExposeData calls, such as a carried pawn, do not overwrite each other.
+		/// </summary>
+		internal class SavedPawnState{
+			/// <summary>Faction the pawn had before the origin faction was written in.</summary>
+			internal Faction faction;
+			/// <summary>True when the record was positive and has been zeroed for the save.</summary>
+			internal bool recordZeroed;
+			/// <summary>TimeAsColonistOrColonyAnimal value before it was zeroed.</summary>
+			internal float timeAsColonistOrColonyAnimal;
+			/// <summary>True when the pawn had a guest tracker whose Recruitable was read.</summary>
+			internal bool hasGuest;
+			/// <summary>Recruitable value before it was turned off for the save.</summary>
+			internal bool recruitable;
+		}
+
 
         [HarmonyPrefix]
 		[HarmonyPriority(int.MaxValue)]
 		[HarmonyPatch(typeof(Pawn), "ExposeData")]
-		private static void ExposeData_Prefix(ref Pawn __instance){
+		private static void ExposeData_Prefix(ref Pawn __instance, out SavedPawnState __state){
+			__state = null;
 			try{
 				// ExposeData runs in every Scribe mode. Only the saving pass swaps values here,
-				// and the finalizer swaps them back in that same pass.
+				// and the finalizer swaps them back in that same pass from __state.
 				if (Scribe.mode == LoadSaveMode.Saving){
 					if (__instance != null) {
 						if (LoserCatalog.loserDictionary != null && LoserCatalog.loserDictionary.ContainsKey(__instance.thingIDNumber)) {
 							if (LoserCatalog.loserDictionary[__instance.thingIDNumber].defeat) {
+								// The live values are taken before anything is swapped, so a failure part
+								// way through still leaves the finalizer enough to undo what was done.
+								SavedPawnState state = new SavedPawnState();
+								state.faction = factionInt(__instance);
+								if (__instance.guest != null) {
+									state.hasGuest = true;
+									state.recruitable = __instance.guest.Recruitable;
+								}
+								__state = state;
 								//origin
 								factionInt(__instance) = LoserCatalog.loserDictionary[__instance.thingIDNumber].origin;
 								//RecordDefOf.TimeAsColonistOrColonyAnimal
 								if (__instance.records != null) {
-									// Zeroed only when positive; the real value was cached earlier
-									// by the SaveGame prefix.
+									// Zeroed only when positive; the value seen here is kept in the state
+									// so it comes back even when the SaveGame prefix cached nothing.
 									if (__instance.records.GetAsInt(RecordDefOf.TimeAsColonistOrColonyAnimal) > 0) {
+										state.timeAsColonistOrColonyAnimal = records(__instance.records)[RecordDefOf.TimeAsColonistOrColonyAnimal];
+										state.recordZeroed = true;
 										records(__instance.records)[RecordDefOf.TimeAsColonistOrColonyAnimal] = 0;
 									}
 								}
@@ -81,29 +113,32 @@
         [HarmonyFinalizer]
 		[HarmonyPriority(int.MinValue)]
 		[HarmonyPatch(typeof(Pawn), "ExposeData")]
-		private static void ExposeData_Finalizer(Pawn __instance){
+		private static void ExposeData_Finalizer(Pawn __instance, SavedPawnState __state){
 			try{
 				// As a finalizer this runs even if ExposeData throws, so the live pawn gets its
-				// values back.
+				// values back. The saving pass puts back exactly what the prefix took in __state;
+				// a null state means the prefix found no defeated entry and changed nothing.
 				if (Scribe.mode == LoadSaveMode.Saving) {
-					if (__instance != null) {
-						if (LoserCatalog.loserDictionary != null && LoserCatalog.loserDictionary.ContainsKey(__instance.thingIDNumber)) {
-							if (LoserCatalog.loserDictionary[__instance.thingIDNumber].defeat) {
-								//Restore faction
-								factionInt(__instance) = LoserCatalog.loserDictionary[__instance.thingIDNumber].faction;
-								//RecordDefOf.TimeAsColonistOrColonyAnimal
-								if(LoserCatalog.loserDictionary[__instance.thingIDNumber].recordsTimeAsColonistOrColonyAnimal != 0f){
-									// A cached value of 0 counts as nothing cached, so the record
-									// keeps whatever the prefix left.
-									records(__instance.records)[RecordDefOf.TimeAsColonistOrColonyAnimal] = LoserCatalog.loserDictionary[__instance.thingIDNumber].recordsTimeAsColonistOrColonyAnimal;
-								}
-								//Recruitable
-								if (__instance.guest != null) {
-									// The Recruitable setter patch accepts true here because the
-									// entry is defeated.
-									__instance.guest.Recruitable = true;
-								}
-							}
+					if (__instance != null && __state != null) {
+						//Restore faction
+						factionInt(__instance) = __state.faction;
+						//RecordDefOf.TimeAsColonistOrColonyAnimal
+						if (__instance.records != null) {
+							if (__state.recordZeroed) {
+								records(__instance.records)[RecordDefOf.TimeAsColonistOrColonyAnimal] = __state.timeAsColonistOrColonyAnimal;
+							}
+							else if (LoserCatalog.loserDictionary != null && LoserCatalog.loserDictionary.ContainsKey(__instance.thingIDNumber)
+								&& LoserCatalog.loserDictionary[__instance.thingIDNumber].recordsTimeAsColonistOrColonyAnimal != 0f) {
+								// Nothing was zeroed in this call, but a nonzero value cached by the
+								// SaveGame prefix still wins; a cached 0 counts as nothing cached.
+								records(__instance.records)[RecordDefOf.TimeAsColonistOrColonyAnimal] = LoserCatalog.loserDictionary[__instance.thingIDNumber].recordsTimeAsColonistOrColonyAnimal;
+							}
+						}
+						//Recruitable
+						if (__instance.guest != null && __state.hasGuest) {
+							// The pawn gets the recruitability it had before the save, not a fixed
+							// true.
+							__instance.guest.Recruitable = __state.recruitable;
 						}
 					}
 				}
@@ -149,7 +184,8 @@
 		[HarmonyPatch(typeof(Pawn), "SetFaction")]
 		private static void SetFaction_Finalizer(ref Pawn __instance, Faction ___factionInt){
 			// For defeated entries, each faction change made through SetFaction is stored so the
-			// ExposeData finalizer restores the latest one.
+			// ExposeData finalizer restores the latest one once loading completes. A save instead
+			// restores the faction the pawn had right before it was written.
 			if (LoserCatalog.loserDictionary.ContainsKey(__instance.thingIDNumber)) {
 				if (LoserCatalog.loserDictionary[__instance.thingIDNumber].defeat) {
 					LoserCatalog.loserDictionary[__instance.thingIDNumber].faction = ___factionInt;
